When one of the shared scenario steps fails (opening a stage from the lobby, beginning it, starting play, giving up, reading the last finish request), the test reports only that true was expected, or a bare "no matching element" from a query. Neither says what was awaited nor where the game had got to. We want each of these failures to name the step and describe the game's situation, and the prologue's combined check to say which part was missing. A failed stage begin must also leave no scene listener behind. Other test classes reach these steps by name, so they must stay callable as now.

The shared steps here are long chains of waits, and nearly every link is an `Assert.True` around `host.RunUntil` or a tap. When a link breaks, the assertion has only a boolean to report, so the output is the same for a map spot that never appears, a scene that never loads and a button that takes no touch. The stack trace gives a line, but not what the game was doing when the wait ran out, and that is what I need in order to tell a broken lobby from a wrongly prepared player.

`OpenStageEnter` shows it well. It is six waits and touches in a row, any of which can fail for a different cause. If I ask for stage 6 and the map holds spots for stages 1, 2 and 3 only, the present wait on `UI_MapSpot` ends in a plain true/false failure. With the new lines the same run says that it waited in vain for the map spot of stage 6, then "Map spots: 1, 2, 3.", then the scene, the mode and the active views. The first reading already points at the unlocked stages and away from the touch code.

`LastClearingType` fails in a worse way. It calls `Last` with a predicate on 10510, and when no such request has arrived, `Last` throws an `InvalidOperationException` about a sequence with no matching element. That reads like a mistake in the test, when the real news is that the client never sent the stage's finish. For a received list of only 10500, the new lines fail with "No stage finish (10510) was sent." followed by the situation, whose last requests read 10500. For a request that carries clearing type 2, both forms return 2.

The same method reads `clearingType` with `GetProperty`, which throws a `KeyNotFoundException` if the field is absent. I make that an assertion too, and put the request's body in the message, because the body is precisely what one would go and look up next. The value is still read with `GetInt32`, so a field of the wrong kind fails as it does today.

`BeginStage` has a real handling fault besides its messages. It adds `onLoaded` to the `SceneLoaded` event, which is reached through the type and not through an instance, and removes it only on the last line. Any failed assertion in between skips the removal, and the handler stays attached while later tests in the same process run. It only writes a captured local, so it probably does no visible harm, but a failing test should not leave things behind. A `finally` around the steps covers every way out, including an exception thrown from within `RunUntil`.

The second wait in `BeginStage` needs more than the general description. When a stage is begun again from that same stage, the current scene's name already equals the one awaited, although nothing has been loaded since the tap. A message that gave only `Application.loadedLevelName` would then say Stage_001 while complaining that Stage_001 had not loaded. So this wait also reports the last load event that the handler saw, or "none".

I keep the conditions whole. The first wait in `BeginStage` wants the begin count raised and `UI_StageEnter` gone at the same moment, and splitting it into two waits would quietly accept the two facts at different times. The message can tell the halves apart without that: it gives the number of begins sent since the start, and the active views show whether `UI_StageEnter` is still there.

The obvious way to offer better messages would be an extra parameter or an overload on the existing helpers. I rule that out because of how they are used: `StageTests` and `ToolsDebugTests` find methods of this class by name with `GetMethod` and call `Invoke` with an argument array. A second method of the same name would make the lookup ambiguous, and an added parameter, even an optional one, would make the argument count wrong. So every existing name and parameter list stays, and the new helpers get names of their own.

Those helpers are small. One describes the situation: scene, mode, the distinct active component types whose names begin with `UI_`, and the numbers of the last five requests. One asserts a flag and attaches that description. The other two are a wait and a tap built upon it. I could write a message beside each assertion instead, but then the description would be repeated in a dozen spots and would soon drift apart.

Cost and timing matter a little. Describing the situation walks all components, so it must happen only on failure; the message is therefore built only when the flag is false. It must also be built after the wait has ended, which is why the extra detail is passed as a function and not as a finished string. A string made before the wait would report the map spots or the load event as they were at the beginning. Reading the requests takes the same lock on `host.Server.State` that `Sent` and `Count` take.

The description itself must not fail and hide the failure that it explains. The framework instance is read with a null-conditional, so a step that breaks before it exists still yields a message with an empty mode. An empty set of views or requests is written as "none", so that a blank does not look like a formatting slip.

One more unexplained exception sits in `OpenStageEnter`: the result of `transform.Find("Pin")` is dereferenced at once, so a map spot without that child gives a null reference. I check it first and name the stage. The touch on the pin is checked separately, since an absent pin and a pin that takes no touch, perhaps because something covers it, are different faults.

The prologue test asserts `bg && bgm && fx` as one value. If the background and the effect were seen but the music was not, the present line says only that the whole is false. Three assertions in the same order require exactly the same things, and the failing one names `BG_Village`, `BGM_Stage02` or the star effect. Those flags are probably gathered while the dialog plays, so they cannot be looked up again once it has closed, and that makes naming the missing one worthwhile.

No new case is needed, since these are the checks themselves and the passing path asks for the same facts in the same order. What should be verified is that the scenario tests and the two classes that call in by name still pass, and that a deliberately wrong stage number gives a readable message. Callers that go through `Invoke` get the assertion wrapped in a `TargetInvocationException`, as they do now, with the fuller text on the inner exception. For a missing finish request, that inner exception becomes an assertion failure where it was an `InvalidOperationException`.

@@ -15,16 +15,49 @@
     static int Count(GameHost host, int op) { lock (host.Server.State) return host.Server.Received.Count(r => r.Item1 == op); }
     static string Text(int id) => GameDataManager.Instance.textDataHandler.GetText(id);
 
+    // Where the game stands, for the message of a failed step: scene, mode, active UI_ components, the last requests.
+    static string Situation(GameHost host)
+    {
+        var active = Object.FindObjectsOfType<Component>().Where(c => c.gameObject.activeInHierarchy).Select(c => c.GetType().Name)
+            .Where(n => n.StartsWith("UI_", System.StringComparison.Ordinal)).Distinct().OrderBy(n => n, System.StringComparer.Ordinal);
+        string views = string.Join(", ", active);
+        string requests;
+        lock (host.Server.State) requests = string.Join(", ", host.Server.Received.Select(r => r.Item1).Reverse().Take(5).Reverse());
+        if (views == "") views = "none";
+        if (requests == "") requests = "none";
+        return $"Scene {Application.loadedLevelName}, mode {GameFramework.Instance?.GetGameModeType()}; active: {views}; last requests: {requests}.";
+    }
+
+    // Asserts with the situation in the message; it is looked up only on a failure.
+    static void Check(GameHost host, bool ok, string failure) => Assert.True(ok, ok ? null : $"{failure} {Situation(host)}");
+
+    // Runs frames until the condition holds; a wait that runs out names what was awaited. The detail is read
+    // after the wait, so it tells the state at the failure.
+    static void WaitFor(GameHost host, System.Func<bool> condition, string what, System.Func<string> detail = null)
+    {
+        bool reached = host.RunUntil(condition);
+        string more = reached || detail == null ? "" : " " + detail() + ".";
+        Check(host, reached, $"Waited in vain for {what}.{more}");
+    }
+
+    // A touch that has to be taken at once; a missed one names its target.
+    static void MustTap(GameHost host, string target) => Check(host, UIStandIn.Tap(target), $"{target} took no touch.");
+
     // Lobby → scenario lobby (its tutorial box closed) → the pin of the stage → UI_StageEnter.
     static void OpenStageEnter(GameHost host, int stageId)
     {
-        if (View<UI_ScenarioLobby>() == null) Assert.True(host.RunUntil(() => UIStandIn.Tap("OnClickScenarioEnter")));
-        Assert.True(host.RunUntil(() => View<UI_ScenarioLobby>() != null));
+        if (View<UI_ScenarioLobby>() == null)
+            WaitFor(host, () => UIStandIn.Tap("OnClickScenarioEnter"), "OnClickScenarioEnter to take a touch");
+        WaitFor(host, () => View<UI_ScenarioLobby>() != null, "UI_ScenarioLobby to open");
         host.Frames(30);
-        if (View<UI_TutorialBox>() != null) Assert.True(UIStandIn.Tap("OnTouch"));
-        Assert.True(host.RunUntil(() => Object.FindObjectsOfType<UI_MapSpot>().Any(s => s.StageID == stageId)));
-        Assert.True(Tap(Object.FindObjectsOfType<UI_MapSpot>().First(s => s.StageID == stageId).transform.Find("Pin").gameObject));
-        Assert.True(host.RunUntil(() => View<UI_StageEnter>() != null));
+        if (View<UI_TutorialBox>() != null) MustTap(host, "OnTouch");
+        WaitFor(host, () => Object.FindObjectsOfType<UI_MapSpot>().Any(s => s.StageID == stageId),
+            $"the map spot of stage {stageId}",
+            () => "Map spots: " + string.Join(", ", Object.FindObjectsOfType<UI_MapSpot>().Select(s => s.StageID).OrderBy(i => i)));
+        var pin = Object.FindObjectsOfType<UI_MapSpot>().First(s => s.StageID == stageId).transform.Find("Pin");
+        Check(host, pin != null, $"The map spot of stage {stageId} has no Pin.");
+        Check(host, Tap(pin.gameObject), $"The pin of stage {stageId} took no touch.");
+        WaitFor(host, () => View<UI_StageEnter>() != null, $"UI_StageEnter to open for stage {stageId}");
     }
 
     // After CG_SCENARIO_BEGIN_STAGE_RES the stage scene loads (from the lobby, when the select-stage camera's
@@ -35,10 +68,21 @@
         string loaded = null;
         System.Action<string> onLoaded = n => loaded = n;
         UnityEngine.StandIn.EngineLoop.SceneLoaded += onLoaded;
-        Assert.True(UIStandIn.Tap("OnEnterStage"));
-        Assert.True(host.RunUntil(() => Count(host, 10500) > begun && View<UI_StageEnter>() == null));
-        Assert.True(host.RunUntil(() => loaded == scene && GameFramework.Instance.GetGameModeType() == GameModeType.Stage));
-        UnityEngine.StandIn.EngineLoop.SceneLoaded -= onLoaded;
+        try
+        {
+            MustTap(host, "OnEnterStage");
+            WaitFor(host, () => Count(host, 10500) > begun && View<UI_StageEnter>() == null,
+                "the stage begin (10500) to be sent and UI_StageEnter to close",
+                () => $"Begins sent: {Count(host, 10500) - begun}");
+            // Begun again from the same stage, the scene's name alone does not tell whether it was loaded anew.
+            WaitFor(host, () => loaded == scene && GameFramework.Instance.GetGameModeType() == GameModeType.Stage,
+                $"{scene} to load in the stage mode",
+                () => $"Last load event: {loaded ?? "none"}");
+        }
+        finally
+        {
+            UnityEngine.StandIn.EngineLoop.SceneLoaded -= onLoaded;
+        }
     }
 
     // The lobby's first-visit tutorial runs its box step and its completion step; once stage 1 has been
@@ -147,7 +191,9 @@
             return false;
         }));
         Assert.Equal(new[] { 5, 6, 2, 7, 8, 9, 3, 10, 11, 4 }, frames.SkipWhile(f => f == 1));
-        Assert.True(bg && bgm && fx);
+        Assert.True(bg, "The prologue did not show the background BG_Village.");
+        Assert.True(bgm, "The prologue did not play the music BGM_Stage02.");
+        Assert.True(fx, "The prologue did not show the effect FX_Prefab_UI_ScenarioStar(Clone).");
         Assert.Superset(new System.Collections.Generic.HashSet<string> { "마을 주민", "대장" }, talkers);
         Assert.True(ScenarioDataManager.Instance.HasSeenScenario(1, ScenarioSeenType.Prologue));
         Assert.True(File.Exists(Path.Combine(host.SaveDir, "ScenarioSeenData.txt")));
@@ -163,21 +209,23 @@
     // The stage HUD: the victory condition closes, then the start button starts play.
     static void StartPlay(GameHost host)
     {
-        Assert.True(host.RunUntil(() => View<UI_VictoryCondition>() != null));
-        Assert.True(UIStandIn.Tap("OnClose"));
-        Assert.True(host.RunUntil(() => UIStandIn.Tap("OnStartGame")));
-        Assert.True(host.RunUntil(() => StageManager.Instance.IsPlaying()));
+        WaitFor(host, () => View<UI_VictoryCondition>() != null, "UI_VictoryCondition to open");
+        MustTap(host, "OnClose");
+        WaitFor(host, () => UIStandIn.Tap("OnStartGame"), "OnStartGame to take a touch");
+        WaitFor(host, () => StageManager.Instance.IsPlaying(), "the stage to start playing",
+            () => $"Play type: {StageManager.Instance.GetPlayType()}");
     }
 
     // The pause's give-up, confirmed: the stage fails and UI_Defeat opens.
     static void GiveUp(GameHost host)
     {
-        Assert.True(UIStandIn.Tap("OnClickPauseButton"));
-        Assert.True(host.RunUntil(() => View<UI_ScenarioPause>() != null));
+        MustTap(host, "OnClickPauseButton");
+        WaitFor(host, () => View<UI_ScenarioPause>() != null, "UI_ScenarioPause to open");
         host.Frames(30);
-        Assert.True(UIStandIn.Tap("OnNotify_GiveUp"));
-        Assert.True(host.RunUntil(() => UIStandIn.Tap("OnClickYes")));
-        Assert.True(host.RunUntil(() => View<UI_Defeat>() != null));
+        MustTap(host, "OnNotify_GiveUp");
+        WaitFor(host, () => UIStandIn.Tap("OnClickYes"), "the give-up question's OnClickYes to take a touch");
+        WaitFor(host, () => View<UI_Defeat>() != null, "UI_Defeat to open after the give-up",
+            () => $"Play type: {StageManager.Instance.GetPlayType()}");
     }
 
     static bool InScenarioLobby() => Application.loadedLevelName == "LobbyScene" && GameFramework.Instance.GetGameModeType() == GameModeType.ScenarioLobby
@@ -185,7 +233,15 @@
 
     static int LastClearingType(GameHost host)
     {
-        lock (host.Server.State) return System.Text.Json.JsonDocument.Parse(host.Server.Received.Last(r => r.Item1 == 10510).Item2).RootElement.GetProperty("clearingType").GetInt32();
+        Check(host, Sent(host, 10510), "No stage finish (10510) was sent.");
+        lock (host.Server.State)
+        {
+            var body = host.Server.Received.Last(r => r.Item1 == 10510).Item2;
+            var finish = System.Text.Json.JsonDocument.Parse(body).RootElement;
+            bool found = finish.TryGetProperty("clearingType", out var clearingType);
+            Assert.True(found, $"The stage finish (10510) carries no clearingType: {body}");
+            return clearingType.GetInt32();
+        }
     }
 
     // The stand-in Stage_001 scene holds the Stage and launcher objects. The power gauge sets the launch
